The user-and-password control has no keyboard flow of its own. A host dialog with no accept button gets nothing when the user presses Enter: Enter in the user box does not move on to the password box, and Enter in the password box does not tell the host that the credentials are ready. Each form has to wire this up itself or make the user reach for the mouse. I want an opt-in option so that Enter moves from the user box to the password box and then signals the host that the input is complete. Hosts that do not turn it on must behave exactly as they do today.

Today the control reacts to keys in two ways only. `userTextBox_KeyPress` drops the cached `user` on any key press, and the TextChanged handlers forward changes to `InputChanged` subscribers. Enter gets no special treatment in either box. A host learns that the input is complete only by polling `IsDataValid` from its `InputChanged` handler, as the drive authentication form does to enable its OK button, and then waiting for a click.

I want the behaviour to be opt-in, so I add a plain bool property next to `Browsable` and `WindowPassword`, backed by a field that defaults to false. With it off, both new key handlers return at once and nothing changes for any existing form. I keep a property rather than always handling Enter because some hosts probably rely on the default Enter handling. A host's accept button probably takes Enter before a single-line text box ever raises KeyDown, so the option is mostly useful for forms without one. The off-by-default gate makes that question moot for everyone who does not ask for the behaviour.

The signal to the host is a new event, raised when Enter is pressed in the password box while `IsDataValid` holds. I write it the same way as `InputChanged`: a private `EventHandler` field with explicit add/remove accessors through `System.Delegate.Combine` and `Remove`, and marked virtual. That keeps the two events consistent for anyone who overrides them. I pass `EventArgs.Empty`, because the event carries no key data the host needs. The host reads `User`, `Password` or `UserPasswordValue` as it already does.

I considered reusing `InputChanged` for the signal, but its subscribers treat it as "text changed, re-check validity". Firing it on Enter would give them a spurious notification and no way to tell the two apart. A separate event is the only clean option.

The handlers go on KeyDown, not KeyPress, because KeyDown gives `Keys.Enter` and the modifier state directly. I act only on Enter with `e.Modifiers == Keys.None`, so combinations such as Ctrl+Enter stay untouched. I wire both handlers in the constructor right after `InitializeComponent()`, using `KeyEventHandler`, which comes from `System.Windows.Forms`, already imported. No designer change is needed.

When the option is on and Enter is pressed, I set both `e.Handled` and `e.SuppressKeyPress`. Suppressing the key press stops the text box from beeping. It also matters for the user box: without it, the Enter character would reach `userTextBox_KeyPress` and null out a cached account, such as one picked with the browse dialog or passed through `setUser`, even though the text did not change. With suppression, the cached `UserAccount` and its SID survive pressing Enter.

In the user box, Enter moves focus to `passwordTxt` only when `userTextBox.Text` is not empty. With an empty box, focus stays where the user still has to type. In the password box, if `IsDataValid` is true, the event fires when it has subscribers. Otherwise I call the existing `FocusControl()`. That method focuses the user box when it is empty and the password box otherwise, so the user lands on whichever field is missing. Reusing it avoids a second copy of that rule.

Some examples, with the option off: user box "DOM\user1", password "abc", Enter in the password box. Today the control does nothing. Afterwards it still does nothing, because the handler returns at the first check. With the option on, the same input gives `IsDataValid` true (user text is non-empty and the password is non-empty), so `PasswordSubmitted` is raised once. With the option on, user box "DOM\user1" and an empty password, `IsDataValid` is false. `FocusControl()` sees a non-empty user box and keeps focus on `passwordTxt`, and no event fires. With the option on and an empty user box, Enter in the user box is swallowed and focus stays put.

One edge case: `IsDataValid` treats a cached `user` as a user even when the text box is empty. So after `setUser` followed by the text being cleared in code, Enter in the password box can still raise the event. That matches what `IsDataValid` already reports to hosts through their OK buttons, so I keep it consistent rather than adding a separate rule. I leave the caching in `UserPasswordValue` alone. A subscriber that reads the pair on this event sees the same cached value it would see from an OK click.

A test should pin down several things. With the option off, Enter in either box leaves focus unchanged and raises no event. With it on and valid input, Enter in the password box raises the event exactly once. With it on and an empty password, no event is raised and focus ends up on the password box. Enter in the user box after a browse selection must keep the cached account, so `User` still returns the selected object and not one rebuilt from the text. Shift+Enter must be ignored in both boxes.

@@ -29,6 +29,8 @@
 		{
 			InitializeComponent();
 			this.userTextBox.Text = UserAccount.getCurrent().ToString();
+			this.userTextBox.KeyDown += new KeyEventHandler(this.userTextBox_KeyDown);
+			this.passwordTxt.KeyDown += new KeyEventHandler(this.passwordTxt_KeyDown);
 		}
 
 		/// <summary>
@@ -87,6 +89,24 @@
 			get
 			{
 				return windowLabel.Visible;
+			}
+		}
+
+		private bool advanceOnEnter = false;
+		/// <summary>
+		/// When set, Enter in the user box moves focus to the password box, and Enter in the password
+		/// box raises PasswordSubmitted once IsDataValid holds. Off by default, which leaves Enter
+		/// handling as it was.
+		/// </summary>
+		public bool AdvanceOnEnter
+		{
+			set
+			{
+				advanceOnEnter = value;
+			}
+			get
+			{
+				return advanceOnEnter;
 			}
 		}
 		#endregion
@@ -176,6 +196,17 @@
 		{
 			add{ InputChangedEventHandler = (EventHandler)System.Delegate.Combine(InputChangedEventHandler, value); }
 			remove{ InputChangedEventHandler = (EventHandler)System.Delegate.Remove(InputChangedEventHandler, value); }
+		}
+
+		private EventHandler PasswordSubmittedEventHandler;
+		/// <summary>
+		/// Raised when AdvanceOnEnter is set and Enter is pressed in the password box while
+		/// IsDataValid holds.
+		/// </summary>
+		public virtual event EventHandler PasswordSubmitted
+		{
+			add{ PasswordSubmittedEventHandler = (EventHandler)System.Delegate.Combine(PasswordSubmittedEventHandler, value); }
+			remove{ PasswordSubmittedEventHandler = (EventHandler)System.Delegate.Remove(PasswordSubmittedEventHandler, value); }
 		}
 
 		#endregion
@@ -211,6 +242,22 @@
 			this.user = null;
 		}
 
+		/// <summary>
+		/// With AdvanceOnEnter, Enter in a non-empty user box moves on to the password box. The key
+		/// press is suppressed, so it does not discard the cached account.
+		/// </summary>
+		private void userTextBox_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!advanceOnEnter || (e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None)){
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (userTextBox.Text != ""){
+				passwordTxt.Focus();
+			}
+		}
+
 		private void UserAndPassword_VisibleChanged(System.Object sender, System.EventArgs e)
 		{
 			if (this.Visible){
@@ -231,6 +278,25 @@
 		private void passwordTxt_Leave(System.Object sender, System.EventArgs e)
 		{
 			NonLocalizedTextBoxHelper.AllowLocale();
+		}
+
+		/// <summary>
+		/// With AdvanceOnEnter, Enter in the password box raises PasswordSubmitted when the input is
+		/// complete; otherwise focus goes to the field that is still missing.
+		/// </summary>
+		private void passwordTxt_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!advanceOnEnter || (e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None)){
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (IsDataValid){
+				if(PasswordSubmittedEventHandler != null)PasswordSubmittedEventHandler(this, EventArgs.Empty);
+			}
+			else{
+				FocusControl();
+			}
 		}
 
 		private void passwordTxt_TextChanged(System.Object sender, System.EventArgs e)
